Saving a new profile under a name that this workflow version's list already shows goes ahead without a word, leaving entries that are hard to tell apart. Warn the user, ignoring letter case, and let them go back to change the name or save anyway.

When the dialog loads, it fetches the profiles for the workflow's display name and version and puts them in lstvprofiles. The new-profile path then rejects only an empty name before building a WorkflowProfile from txtbName.Text and never looks at that list. The dialog already holds what it needs to notice a clash, but the user only finds out later, when two rows carry the same name. Whether the service itself refuses duplicates still has to be checked; nothing at this point suggests that it does.

I want a question rather than a refusal. Two profiles with one name are possible today, and someone may rely on that, so Yes has to continue exactly as before. No returns early, which leaves the window open with the typed name and notes in place. Silently turning the save into an overwrite would be worse, because it would replace a stored configuration that the user did not pick. I compare against the list's items instead of asking the service again: those are the rows the user can see, and no extra call is needed. The cost is that a profile saved elsewhere while the dialog is open goes unnoticed.

The comparison ignores case, since "Nightly" and "nightly" are easily confused in a list. With "Nightly" listed, typing "nightly" creates a second profile at once today; with the check, the question appears first and No creates nothing. Typing "Nightly 2" matches nothing and saves without a prompt both before and after. I do not trim, so a name that differs only by a trailing space still passes. An empty list never matches, and string.Equals copes with a profile whose name is null.

The question goes through LMC.Phrase with the English sentence as its key. That lookup probably falls back to the key when no translation exists, but this needs checking, and translations should follow. A test should pin down the case-insensitive match, the non-matching name, and that No leaves the dialog open with nothing saved while Yes saves as it does now.

@@ -101,6 +101,15 @@
         }
 
         /// <summary>
+        /// Compares the name, ignoring case, with the profiles currently shown in the list, which
+        /// are those of this workflow name and version.
+        /// </summary>
+        private bool ProfileNameExists(string name)
+        {
+            return lstvprofiles.Items.OfType<WorkflowProfile>().Any(x => string.Equals(x.Name, name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Tab index 0 creates a new profile from the typed name and notes, and index 1 overwrites
         /// the profile selected in the list; any other index does nothing.
         /// </summary>
@@ -113,6 +122,17 @@
                 {
                     MessageBox.Show(LMC.Word["MG117", LMC.TranslateTypes.UpperFirstLetters],"Info");
                     return;
+                }
+
+                // A name that is already in the list is allowed, but only after confirmation.
+                if (ProfileNameExists(txtbName.Text))
+                {
+                    var dialogRes = MessageBox.Show(LMC.Phrase["A profile with this name already exists. Do you want to save another one with the same name?"], LMC.Word["confirmation", LMC.TranslateTypes.UpperFirstLetters], MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+                    if (dialogRes != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
                 }
 
                 //Create new profile
